Manifest.Parse does all its work in one long method, and the parsing of a file entry and a history entry sits inline, nested three levels deep inside the package loop. This makes the package loop hard to read, and the lower-casing of file digests is easy to miss. Give file and history entries their own parsing so the package loop shows only its outline. Parsed results must stay exactly the same.

Parse reads a package by filling in its scalar fields and then running two nested loops. One loop walks "files" and the other walks "history". Each loop calls Json.Obj on the raw element and builds the entry in place with an object initializer. Each initializer is about seven lines. Together they make up most of the package body, so the lines that matter for the package's own flow are hard to find: the order of the files, and the rule that a package with no id is dropped only after its files and history have been parsed. The two loops also repeat the same shape: take a raw element, turn it into an object, read four fields, add the result.

I want to move each entry's construction into a small private static method that takes the raw element as object, because that is what the foreach already hands over. ParseFile returns a FileEntry and ParseHistory returns a HistoryEntry. Each loop then shrinks to one line that adds the result to p.Files or p.History. I considered a generic helper that takes a key and a reader delegate and returns a list. It would have to name the type that Json.Obj and Json.Arr work on, and this code only reaches that type through var. Two concrete methods that take object avoid that problem and keep the same calls. I also leave the package and launcher parsing inline. The launcher block has its own null-and-empty check, and splitting it out would not remove any duplication.

The behaviour has to stay the same, and I check it case by case. Json.Obj is still called once per element with the same argument, in the same order. The fields are read in the same order, so any exception from a malformed entry is thrown at the same point. That includes a null sha256 failing in ToLowerInvariant. Files still keep their manifest order, because each loop still appends as it goes. The comment saying an id-less package is discarded only after its files and history are parsed stays true. The two loops still run before the p.Id.Length check, so it needs no change. Nothing public changes. Find, Parse and the fields that the form, Syncer and SelfUpdate read stay exactly as they are.

Here are two example inputs. A file element with path "a.dll", sha256 "ABCD", size 3 and keep true gives a FileEntry with Path "a.dll", Sha256 "abcd", Size 3 and Keep true, both now and after the change. A history element with build 7, version "1.2", uploaded_at "2024-01-01" and no changelog gives Build 7, Version "1.2" and that UploadedAt. Changelog is whatever Json.Str returns for a missing key, which is probably an empty string, in both versions.

A test should parse a manifest with one package that has two files with upper-case digests and one history entry. It should assert the file order, the lower-cased digests and the history fields. A second package with an empty id should still be absent from Packages.

@@ -50,6 +50,31 @@
                 string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Per-file SHA-256 digests are lower-cased here so that comparisons ignore letter case.
+        static FileEntry ParseFile(object fo)
+        {
+            var fj = Json.Obj(fo);
+            return new FileEntry
+            {
+                Path   = Json.Str(fj, "path"),
+                Sha256 = Json.Str(fj, "sha256").ToLowerInvariant(),
+                Size   = Json.Long(fj, "size"),
+                Keep   = Json.Bool(fj, "keep"),
+            };
+        }
+
+        static HistoryEntry ParseHistory(object ho)
+        {
+            var hj = Json.Obj(ho);
+            return new HistoryEntry
+            {
+                Build      = (int)Json.Long(hj, "build"),
+                Version    = Json.Str(hj, "version"),
+                UploadedAt = Json.Str(hj, "uploaded_at"),
+                Changelog  = Json.Str(hj, "changelog"),
+            };
+        }
+
         /// <summary>Разбирает manifest.json.</summary>
         public static Manifest Parse(string json)
         {
@@ -95,28 +120,10 @@
 
                 // Files keep the order in which the manifest lists them.
                 foreach (object fo in Json.Arr(pj, "files"))
-                {
-                    var fj = Json.Obj(fo);
-                    p.Files.Add(new FileEntry
-                    {
-                        Path   = Json.Str(fj, "path"),
-                        Sha256 = Json.Str(fj, "sha256").ToLowerInvariant(),
-                        Size   = Json.Long(fj, "size"),
-                        Keep   = Json.Bool(fj, "keep"),
-                    });
-                }
+                    p.Files.Add(ParseFile(fo));
 
                 foreach (object ho in Json.Arr(pj, "history"))
-                {
-                    var hj = Json.Obj(ho);
-                    p.History.Add(new HistoryEntry
-                    {
-                        Build      = (int)Json.Long(hj, "build"),
-                        Version    = Json.Str(hj, "version"),
-                        UploadedAt = Json.Str(hj, "uploaded_at"),
-                        Changelog  = Json.Str(hj, "changelog"),
-                    });
-                }
+                    p.History.Add(ParseHistory(ho));
 
                 // A package without an id is discarded only after its files and history have been
                 // parsed.
